Dragging a hero between embattle slots only works if nothing else happens during the drag. Lifting a second finger from another slot drops the hero being dragged, and tapping another slot removes its hero mid-drag. If the dragged slot is emptied or destroyed, the drag is left hanging: the next press is ignored and, after a destroy, dragging can stay broken. A drag should end only when the finger or button that started it is released, or when its slot is emptied or goes away. Other touches should not disturb it, and a drag that never got its release must not block the next press.

The drag state is shared: curEmbattleHeroItem says which slot is being dragged, and isIconDraging says that a drag is running. OnIconPress sets both on a press if nothing is current, and clears both on a release if anything is current. Nothing records which finger or button started the drag, so any release on any slot icon is taken as the end of it.

With two fingers this goes wrong at once. Finger 0 presses slot A, so A becomes current and its icon is raised by 100. Finger 1 presses slot B; the press is ignored because A is current, which is right. Then finger 1 lifts. The release branch only asks whether curEmbattleHeroItem is non-null, so A gets ResetPosition and both fields are cleared, although finger 0 is still down. I want that second release to do nothing and A to stay current until finger 0 lifts.

The click handler has a related gap. It checks only isSelfCity, so in another city a quick tap on B during A's drag takes B's hero out of the fighting set and dispatches EV_CROSSCITYWAR_UPDATEEMBATTLE. That event probably refreshes the slots while one of them is being carried. A tap from a touch that does not hold the drag should be ignored until the drag is over.

The worst case is destruction. OnDestroy sets HeroIconGo to null but leaves curEmbattleHeroItem alone, so a slot destroyed mid-drag stays current. The next press on any slot sees a non-null item and starts nothing. Its release then calls ResetPosition on the dead slot, which reads HeroIconGo.transform and throws before curEmbattleHeroItem is cleared. The following press meets the same state, so dragging stays broken for as long as that shared data keeps the dead item.

Emptying a slot is milder. Both empty paths in UpdateItem only deactivate the icon object. The UI library probably does not deliver the release to an inactive object, so the drag outlives the icon. One later press is then swallowed, and only its release puts things right.

The obvious repair is to let a release act only when curEmbattleHeroItem is this slot. I decide against it. The field is public and the embattle window works with it during a drag, passing its heroPosInfo to ChangeLocation. If the window ever moves the current item to another slot mid-drag, the release still arrives at the icon first pressed, and a check by slot would strand the drag. What really identifies the drag is the touch, so I store UICamera.currentTouchID when the drag starts and compare it on release. UICamera belongs to the same library as UIEventListener, which already delivers these events, and it gives mouse buttons separate ids too, so releasing the right button no longer ends a left-button drag.

The id has to be static. There is one current item for all slots, and slot B must be able to tell that its touch is not the one holding slot A. The shared data class would be another home for it, but only the press and click logic in this class needs the value, and it only means anything while an item is current, so keeping it private here is enough.

Comparing ids alone would make lost releases worse, because today any later release clears a stuck drag unless its slot was destroyed. So a press must be able to replace a drag that is no longer held. I treat it as not held in two cases: the same touch id is pressing again, which it cannot do without having been lifted, or the dragged icon is gone or inactive in the hierarchy. In either case BeginDrag ends the old drag, which puts its icon back if it still exists, and then starts the new one. This also covers the whole window being hidden mid-drag and shown again, where no slot is emptied or destroyed.

The same question, whether another touch is holding a live drag, decides whether a click counts, so press and click share one check. For an ordinary tap the library probably sends the release before the click. By then the drag has ended, the check is false, and removing a hero works as it does now. Even if the order were different, the ids would match and the tap would still count.

For destruction, OnDestroy ends the drag when this slot is the current one, and does so before the references are dropped. EndDrag clears the shared fields first and moves the icon back only if the game object still exists. If Unity has already destroyed the object, the state still comes out clean. One thing to check is that the shared data is still available whenever slots are torn down, since OnDestroy now reads it.

For emptying, both paths in UpdateItem go through HideIcon, which ends the drag if this slot holds it and then deactivates the icon. A slot that is refilled later therefore shows its icon at its home position and depth. The case that needs checking is the window refreshing its slots synchronously and then reading curEmbattleHeroItem again in the same step, because it would now find null. Leaving a hidden icon current is no better, since nothing remains to be carried. Refreshing the dragged slot with a hero in it does not end the drag.

I also move the reset of beforeHeroItemIndex. Today every press or release sets it to -1, including those of an unrelated finger. It probably remembers the last slot the drag passed over, so a stray touch should not wipe it. It is now set to -1 when a drag really starts and when one really ends, which still gives each drag a clean start.

In the single-touch case nothing visible changes. Touch 0 presses A: no item is current, so A becomes current, isIconDraging is true and the icon is raised by the same 100. Touch 0 lifts: the ids match, the icon goes back, the item is null and the flag is false. The self-city rule still comes first in the click handler, and a click on a slot without a hero still dispatches the event.

A test should pin the interleavings. Press A with id 0, press and release B with id 1, and A must still be current with isIconDraging true; a click on B in between must remove nothing and dispatch nothing; releasing id 0 must clear both fields. Then destroy A mid-drag and press B: B must become current at once, where today the press is ignored and the release throws. Last, call UpdateItem with null on the dragged slot and expect no current item, and expect a second press with the same id to replace a drag whose release never came.

@@ -2,8 +2,10 @@
  * One hero slot inside an embattle group, which can be pressed to drag it or clicked to remove its
  * hero. OnAwake caches the icon, its original depth and its scaled half-size. UpdateItem fills or
  * empties the slot and sets isCanUp when the slot is empty. Press and release share drag state
- * through crossCityWarData.curEmbattleHeroItem. Outside the player's own city, a click removes the
- * hero from the fighting set and dispatches EV_CROSSCITYWAR_UPDATEEMBATTLE.
+ * through crossCityWarData.curEmbattleHeroItem. A drag belongs to the touch that started it: it ends
+ * when that touch is released, or when the dragged slot is emptied or destroyed. Outside the
+ * player's own city, a click removes the hero from the fighting set and dispatches
+ * EV_CROSSCITYWAR_UPDATEEMBATTLE, unless another touch is dragging a hero at the time.
  */
 using CEvent;
 using UI;
@@ -34,6 +36,13 @@
 	private float height;
 
 	private int depth;
+
+	// Offset added to the icon's depth while it is dragged, so that it is drawn above other slots.
+	private const int DRAG_DEPTH = 100;
+
+	// Touch or mouse button that started the current drag. It is shared by all slots, because only
+	// one hero is dragged at a time, and has a meaning only while curEmbattleHeroItem is set.
+	private static int dragTouchID;
 
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -52,6 +61,11 @@
 
 	public override void OnDestroy()
 	{
+		// The shared state must not keep a destroyed slot, or no later press could start a drag.
+		if (IsDragged())
+		{
+			EndDrag();
+		}
 		base.OnDestroy();
 		heroInfo = null;
 		HeroIconGo = null;
@@ -71,39 +85,80 @@
 
 	private void OnIconPress(GameObject go, bool state)
 	{
+		if (state)
+		{
+			BeginDrag();
+		}
+		// The release is matched by touch and not by slot, so it ends the drag even if the current
+		// item is no longer the one that was pressed.
+		else if (dragTouchID == UICamera.currentTouchID)
+		{
+			EndDrag();
+		}
+	}
+
+	private void OnIconClick(GameObject go)
+	{
+		// Clicks do nothing in the player's own city, or while another touch is dragging a hero.
+		// Otherwise the update event is dispatched even when the slot holds no hero.
+		if (ALDAREX.GameDataMgr.crossCityWarData.curCityUnit.isSelfCity || IsDragHeldByAnotherTouch())
+		{
+			return;
+		}
+		if (heroInfo != null)
+		{
+			ALDAREX.GameDataMgr.crossCityWarData.ourPlayerData.RemoveHeroToFighting(heroInfo.heroUnit);
+		}
+		ZEventCenter.DispatchEvent(new ZEvent("EV_CROSSCITYWAR_UPDATEEMBATTLE"));
+	}
+
+	private bool IsDragged()
+	{
+		return ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem == this;
+	}
+
+	private static bool IsDragHeldByAnotherTouch()
+	{
+		EmbattleHeroHaveGoItem dragged = ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem;
+		// A touch cannot press again before it is lifted, so a drag with the same id is over.
+		if (dragged == null || dragTouchID == UICamera.currentTouchID)
+		{
+			return false;
+		}
+		// An icon that is gone or hidden cannot receive its release any more.
+		return dragged.HeroIconGo != null && dragged.HeroIconGo.activeInHierarchy;
+	}
+
+	private void BeginDrag()
+	{
+		if (IsDragHeldByAnotherTouch())
+		{
+			return;
+		}
+		// An item that is still current here never got its release, so it is put back first.
+		EndDrag();
+		dragTouchID = UICamera.currentTouchID;
 		ALDAREX.GameDataMgr.crossCityWarData.beforeHeroItemIndex = -1;
-		if (state)
-		{
-			// A press starts a drag only when no item is current. A release resets the current
-			// item even if it is another one.
-			if (ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem == null)
-			{
-				ALDAREX.GameDataMgr.crossCityWarData.isIconDraging = true;
-				ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem = this;
-				SetDepth(100);
-			}
-		}
-		else if (ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem != null)
-		{
-			ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem.ResetPosition();
-			ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem = null;
-			ALDAREX.GameDataMgr.crossCityWarData.isIconDraging = false;
-		}
-	}
-
-	private void OnIconClick(GameObject go)
-	{
-		// Clicks do nothing in the player's own city. Otherwise the update event is dispatched
-		// even when the slot holds no hero.
-		if (ALDAREX.GameDataMgr.crossCityWarData.curCityUnit.isSelfCity)
+		ALDAREX.GameDataMgr.crossCityWarData.isIconDraging = true;
+		ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem = this;
+		SetDepth(DRAG_DEPTH);
+	}
+
+	private static void EndDrag()
+	{
+		EmbattleHeroHaveGoItem dragged = ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem;
+		if (dragged == null)
 		{
 			return;
 		}
-		if (heroInfo != null)
-		{
-			ALDAREX.GameDataMgr.crossCityWarData.ourPlayerData.RemoveHeroToFighting(heroInfo.heroUnit);
-		}
-		ZEventCenter.DispatchEvent(new ZEvent("EV_CROSSCITYWAR_UPDATEEMBATTLE"));
+		ALDAREX.GameDataMgr.crossCityWarData.beforeHeroItemIndex = -1;
+		ALDAREX.GameDataMgr.crossCityWarData.curEmbattleHeroItem = null;
+		ALDAREX.GameDataMgr.crossCityWarData.isIconDraging = false;
+		// The game object may already be destroyed when the slot is torn down during a drag.
+		if (dragged.HeroIconGo != null)
+		{
+			dragged.ResetPosition();
+		}
 	}
 
 	public void UpdateItem(AISHeroInfo heroInfo)
@@ -111,7 +166,7 @@
 		this.heroInfo = heroInfo;
 		if (heroInfo == null)
 		{
-			HeroIconGo.SetActive(false);
+			HideIcon();
 			heroPosInfo.heroID = 0;
 		}
 		else
@@ -129,11 +184,21 @@
 			}
 			else
 			{
-				HeroIconGo.SetActive(false);
+				HideIcon();
 			}
 		}
 		// isCanUp is true exactly when the slot is empty, meaning heroInfo is null or heroId is 0.
 		isCanUp = heroInfo == null || heroInfo.heroId == 0;
+	}
+
+	private void HideIcon()
+	{
+		// A hidden icon gets no release, so a drag of this slot ends here and the icon goes home.
+		if (IsDragged())
+		{
+			EndDrag();
+		}
+		HeroIconGo.SetActive(false);
 	}
 
 	public void ResetPosition()
